The export round-trip test switches the language to English and only switches it back to Chinese on the happy path. If any assertion in it fails, the language stays English, and the later tests that match the Chinese error and cancellation texts fail for the wrong reason. The language should be restored whether the test passes or fails.

The first test calls LanguageManager.ChangeLanguage("en") so it can match the save dialog title and the closing question in English. The call that sets the language back to "zh" is a plain statement after the using block that owns the form. Every Assert inside that block throws on failure, so a failed check skips the restore. The comment even says the restore is there "for the tests that follow". The other two tests match "导出错误", "导出失败：" and "导出已取消", and they probably run on the same UI thread and share the process-wide language. One real failure in the round-trip test would therefore also fail those tests, which hides where the problem actually is.

The simplest cure the code suggests is to move the restore into a finally. Wrapping the existing using block in a try would reindent the whole test body. Instead I turn the using into an explicit try/finally around the same body. The finally disposes the form first and then switches back to "zh". That keeps the order the current lines have: the form closes when the using ends, then the language changes. It also keeps the body at its present indentation. The MiniExcel read-back after the block still runs only on success, exactly as now.

The form is still created right after the language switch, as it is today, so the window the export shows is built in English. If the Form constructor itself threw, the language would stay English, but that is no worse than today and is not a realistic failure. The comment about restoring zh has to say that it happens even when a check fails, since that is now the point.

For example, suppose Assert.True(export.Result) fails because the export returned false. Today the exception leaves the test with the language still "en". The cancel test then looks for "导出已取消" in an English notice and fails too. With the finally, the form is disposed, the language goes back to "zh", and only the round-trip test reports a failure.

@@ -52,9 +52,10 @@
             {
                 string dir = Ui.TempCurrentDirectory();
                 // English is chosen so the dialog texts can be matched in English; it is set back
-                // to zh after the form is closed, for the tests that follow.
+                // to zh after the form is closed, even when a check fails, for the tests that follow.
                 LanguageManager.ChangeLanguage("en");
-                using (var form = new Form())
+                var form = new Form();
+                try
                 {
                     form.Show();
                     var saveDialog = SaveAs(Path.Combine(dir, "records"));
@@ -70,7 +71,11 @@
                     Assert.True(export.Result);
                     Assert.Contains("The report was exported. Open it now?", question);
                 }
-                LanguageManager.ChangeLanguage("zh");
+                finally
+                {
+                    form.Dispose();
+                    LanguageManager.ChangeLanguage("zh");
+                }
 
                 // The export adds the .xlsx extension to the name typed in the dialog.
                 var rows = MiniExcel.Query<DeviceRecord>(Path.Combine(dir, "records.xlsx")).ToList();
